The dialog can only be toggled, so code that wants it open or closed must check its state first, or risk doing the opposite. The No button has the same flaw: without a cancel handler, pressing it while the dialog is hidden opens it. Let callers ask for shown or hidden directly and learn whether a transition started, and make that No press only ever close. The existing toggle must behave as before.

Apart from OnPressNo, which can call it, OnChange is the only public method here that moves the dialog, and it picks its direction from the current state: Hide goes to Show, Show goes to Hide. A caller that knows which side it wants has to test IsState first and then hope the toggle goes the right way. OnPressNo shows the cost inside the class itself. When m_ButtonCancel is null it calls OnChange, and its own comment admits that this hides the dialog only when it is shown. The boot code passes null for the cancel handler, so this fallback is a path the program really uses.

I want a public SetShow that takes the wanted side as a bool, with OnChange becoming a thin call to it. The alternative is to put an IsState(State.Show) check in front of the toggle in OnPressNo, but that mends one call and leaves every other caller to repeat the same check. A separate method beside an untouched OnChange would duplicate the Init call, the Active guard and the flag swap. With one body, the two branches that differ only in their flags and the bool collapse into a from and a to.

Take a dialog in State.Hide with no transition running. Today OnPressNo without a cancel handler reaches the Hide branch, sets State.Show and calls SetTween(true), so No opens the dialog. With the new lines it calls SetShow(false), where to is State.Hide; that flag is already set, so the method returns false and the state stays Hide. From State.Show, the same press still clears Show, sets Hide and calls SetTween(false), exactly as it does now.

The toggle has to keep its contract, because the boot code branches on its result. OnChange passes IsState(State.Hide), so a hidden dialog asks for true and a shown one asks for false. The target is therefore always the opposite side, and the new check for already being there does not trip a toggle. The Active guard still comes first and still returns false. For SetShow, false means that no transition was started, either because one is running or because the dialog is already on that side. A request to hide made during the opening tween is dropped rather than queued, the same rule the toggle follows; a caller that needs to tell the two cases apart can ask IsState. The summary comment should say so, and the header sentence claiming that No toggles the dialog has to change too.

Tests should pin down that SetShow(true) from hidden returns true and leaves State.Show set, that asking for true again after the tween finishes returns false, and that either request returns false while Active is set. Two OnChange calls with a completed tween between them should still go to Show and back to Hide. For No, I would cover three cases: hidden without a handler stays hidden, shown without a handler closes, and a supplied cancel handler runs without the dialog moving by itself.

@@ -2,8 +2,8 @@
  * Shows and hides a dialog through a Tween and ignores a second toggle while a transition is
  * running. State is a bit-flag set. Init wires the tween's completion callbacks once. While the
  * Active flag is set, every child BoxCollider is disabled. TweenIn turns the colliders back on,
- * but TweenOut does not. OK and Cancel run optional handlers; without a cancel handler, No simply
- * toggles the dialog.
+ * but TweenOut does not. OK and Cancel run optional handlers; without a cancel handler, No only
+ * hides the dialog.
  */
 using UnityEngine;
 
@@ -65,29 +65,33 @@
 
 	public bool OnChange ()
 	{
+		return SetShow(IsState(State.Hide));
+	}
+
+	/// <summary>
+	/// Shows or hides the dialog, whatever side it is on now. Returns false when nothing was
+	/// started: a tween is still running, or the dialog is already on the requested side.
+	/// A request made while a tween is running is dropped, not queued.
+	/// </summary>
+	public bool SetShow (bool isShow)
+	{
 		Init();
 
-		// Returns false while a tween is still running, so a second toggle cannot start before
+		// Returns false while a tween is still running, so a second change cannot start before
 		// TweenIn or TweenOut clears Active.
 		if (IsState(State.Active))
 			return false;
 
-		if (IsState(State.Hide))
-		{
-			ResetState(State.Hide);
-			SetState(State.Show);
-			SetTween(true);
-			return true;
-		}
-		else if (IsState(State.Show))
-		{
-			ResetState(State.Show);
-			SetState(State.Hide);
-			SetTween(false);
-			return true;
-		}
+		State from	= isShow ? State.Hide : State.Show;
+		State to	= isShow ? State.Show : State.Hide;
 
-		return false;
+		if (IsState(to))
+			return false;
+
+		ResetState(from);
+		SetState(to);
+		SetTween(isShow);
+		return true;
 	}
 
 	private void SetCollider (bool isOn)
@@ -155,11 +159,11 @@
 
 	public void OnPressNo ()
 	{
-		// With no cancel handler, No falls back to toggling the dialog, which hides it when it is
-		// shown.
+		// With no cancel handler, No falls back to hiding the dialog. It never opens it, so a
+		// press while the dialog is hidden does nothing.
 		if (m_ButtonCancel == null)
 		{
-			OnChange();
+			SetShow(false);
 			return;
 		}
 
